The hit feedback on zombie blocks is weak and hard to adjust. A hit only nudges the sprite a few units. The bounce steps are hard-coded in a switch, and one of its branches can never run. The label-follow code is copied three times, and Update rewrites both positions every frame even when nothing moves. Blocks come from a reused pool, so a block that is recycled mid-bounce carries the old animation into its next life.

Wanted: each hit also flashes the zombie with a tint that fades back to its own color as the bounce plays. The bounce offsets and timing should live in one place. Idle blocks should cost nothing per frame. A freshly created block should always start at rest.

Today Update has two branches. When startCollisionAnimation is set, it adds Time.deltaTime to animationTimer. Once the timer passes 0.02 it resets the timer to zero, increments animationIdx and picks a y offset from a switch. It then writes the sprite position and places the label 53 units above it. When the flag is clear, it sets the sprite to the origin and repositions the label on every frame. The same four lines that place the sprite and label also appear in playCollisionAnimation, so this file holds three copies of that logic.

The switch has a case 0 that sets y to 5. It can never run, because playCollisionAnimation sets animationTimer to 100 and animationIdx to 0. The first Update therefore increments the index before the switch sees it, and the sequence is 10, 5, -5. The dead branch makes the table look like four moving steps when it is really three. That is exactly the confusion I want to remove by turning the offsets into data.

The bounce is also the only feedback a hit gives. CPlayer subtracts the ball's damage through addHp and then calls playCollisionAnimation. A 10-unit hop lasting a few frames is easy to miss when many balls are striking. A brief tint that fades back as the bounce runs makes each hit readable without changing the damage logic or the label text.

I plan to make the bounce a static float array, BOUNCE_OFFSETS, with the values 0, 10, 5 and -5. Index 0 is the pose shown at the moment of the hit. The step length becomes ANIMATION_STEP (0.02f), and the label offset becomes LABEL_OFFSET_Y (53). A single private helper, applyPose, takes a y offset and a recovery fraction. It sets spritePos, writes the sprite position, places the label LABEL_OFFSET_Y above it, and sets sprite.color to Color.Lerp(HIT_COLOR, baseColor, recovery). Every place that positions the sprite now goes through this one helper. Changing the bounce then means editing one array, and the step count follows from its length instead of the literal 4.

For the tint, I capture baseColor from sprite.color in Awake, right after the sprite is found. That way the fade returns to whatever color the prefab gives the widget instead of assuming white. HIT_COLOR is a fixed reddish color. The recovery fraction at step i is i divided by the table length, so the tint goes 0, 0.25, 0.5, 0.75, and the final rest pose uses 1, which is exactly baseColor. UISprite is an NGUI widget, and its color property is the normal way to tint it. No new library or import is involved; Color and Color.Lerp come from UnityEngine, which is already imported.

I considered keeping the switch and just adding a color line to each case. That would leave the dead case, the magic 4 and the three copies of the label code in place, and add a fourth thing to keep in sync. I also considered a coroutine, but the file already drives everything from Update with a timer. A pooled object that gets deactivated would stop a coroutine in a way that is harder to reason about than a flag. The timer-and-table approach stays closest to the existing style.

With the pose applied explicitly, the idle branch has nothing left to do. Update returns at once when startCollisionAnimation is false. It also returns while the accumulated timer is at or below ANIMATION_STEP, which is the exact negation of the current `> 0.02f` test. When the step fires, the timer resets to zero as it does now. So the cadence is unchanged: at about 60 frames per second the timer holds roughly 0.033 after two frames, and each step still takes two frames.

The first step still has to fire on the first Update after a hit. playCollisionAnimation now sets the timer to ANIMATION_STEP instead of 100. Any positive deltaTime pushes it past the step, so the sprite jumps to offset 10 on that first frame, as it does today. One small difference is that while Time.timeScale is zero, deltaTime is zero. The block then holds its index 0 pose with full tint until time resumes, instead of jumping to offset 10 and freezing there. I consider that more correct for a paused game.

The end of the animation also tightens a little. Today, when animationIdx reaches 4, Update clears the flag and returns before writing a position, so the sprite sits at -5 for that frame and only snaps back on the next one. Under the new lines, reaching BOUNCE_OFFSETS.Length clears the flag and applies the rest pose with full recovery in the same frame. This matters more now that the idle branch no longer rewrites the position every frame. Without an explicit rest pose, the sprite would stay at -5 and slightly tinted forever.

That same point drives the change in create. CGame keeps 30 CBlock instances and reuses them. A block that is deactivated mid-bounce keeps startCollisionAnimation, animationIdx and now the tint. Today that is mostly hidden, because the bounce simply resumes on reactivation. With a color involved, a recycled zombie could appear reddish and finish someone else's hit. create therefore clears the flag and applies the rest pose before positioning and activating the object. Awake also applies the rest pose once, replacing the per-frame snap the old idle branch performed. That way a block placed from the prefab starts with its label 53 units above the sprite.

Here is one hit at 60 frames per second, with the timer and index as they stand. Currently: offset 0 on the hit, then 10, 10, 5, 5, -5, -5, then -5 for one more frame, then 0, with the color untouched throughout. Under the new lines: offset 0 with HIT_COLOR, then 10 at a quarter recovered, held two frames, 5 at half, -5 at three quarters, then 0 with baseColor on the frame the index reaches 4. A second hit arriving mid-bounce restarts at index 0 in both versions. Only the tint is new.

Nothing about hit points changes. iHp, addHp, getName and the label text are untouched. The random rolls in create happen before the new reset lines, so the tests that check the Label string and the iHp range still see the same values. Positions written through applyPose match the old ones exactly, because the label is placed from spritePos plus 53, which is what copying sprite.transform.localPosition gave before.

The header comment says Update holds the sprite at rest, which stops being true, so it has to describe the new idle behavior and the tint. The comment in playCollisionAnimation also refers to a timer above 0.02, and I will reword it to match the new start value.

A test should create a block, call playCollisionAnimation, and check that the sprite color equals HIT_COLOR at offset 0. It should then run enough frames for four steps and assert that the sprite sits at y 0, the label at y 53, and the color equals the color read before the hit. A second test should start a bounce, call create again, and check that the block comes back at rest with its base color and does not resume animating on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Drives one zombie block. create rolls hit points and a sprite, then activates the block, and
- * addHp changes and redraws the hit-point label. playCollisionAnimation starts a bounce that
- * Update steps every 0.02 seconds. Otherwise Update holds the sprite at rest, and the label
- * follows 53 units above it.
+ * Drives one zombie block. create rolls hit points and a sprite, resets the block to its rest
+ * pose, then activates it, and addHp changes and redraws the hit-point label.
+ * playCollisionAnimation starts a bounce and a hit tint that Update steps every 0.02 seconds
+ * through BOUNCE_OFFSETS, fading the tint back to the sprite's own color. At rest Update does
+ * nothing, and the label always sits 53 units above the sprite.
  */
 using UnityEngine;
 
@@ -20,58 +21,43 @@
 
 	private float animationTimer;
 
+	// y offsets of the bounce; index 0 is the pose shown the moment the block is hit.
+	private static readonly float[] BOUNCE_OFFSETS = { 0, 10, 5, -5 };
+	private const float ANIMATION_STEP = 0.02f;
+	private const float LABEL_OFFSET_Y = 53;
+	private static readonly Color HIT_COLOR = new Color (1f, 0.45f, 0.45f, 1f);
+	private Color baseColor;
+
 	public void Awake ()
 	{
 		sprite = Etc.getChildGameObject (gameObject, "image").GetComponent<UISprite> ();
 		label = Etc.getChildGameObject (gameObject, "Label").GetComponent<UILabel> ();
+		baseColor = sprite.color;
+		applyPose (0, 1f);
 	}
 
 	public void Update ()
 	{
-		if (startCollisionAnimation) {
-			animationTimer += Time.deltaTime;
+		// At rest the pose is already applied, so there is nothing to do each frame.
+		if (!startCollisionAnimation) {
+			return;
+		}
 
-			if (animationTimer > 0.02f) {
-				animationTimer = 0;
+		animationTimer += Time.deltaTime;
+		if (animationTimer <= ANIMATION_STEP) {
+			return;
+		}
+		animationTimer = 0;
 
-				animationIdx++;
+		animationIdx++;
 
-				if (animationIdx >= 4) {
-					startCollisionAnimation = false;
-					return;
-				}
+		if (animationIdx >= BOUNCE_OFFSETS.Length) {
+			startCollisionAnimation = false;
+			applyPose (0, 1f);
+			return;
+		}
 
-				switch (animationIdx) {
-				case 0:
-					spritePos.Set (0, 5, 0);
-					break;
-				case 1:
-					spritePos.Set (0, 10, 0);
-					break;
-				case 2:
-					spritePos.Set (0, 5, 0);
-					break;
-				case 3:
-					spritePos.Set (0, -5, 0);
-					break;
-				}
-
-			}
-
-			sprite.transform.localPosition = spritePos;
-			labelPos = sprite.transform.localPosition;
-			labelPos.y += 53;
-			label.transform.localPosition = labelPos;
-
-
-
-		} else {
-			spritePos.Set (0, 0, 0);
-			sprite.transform.localPosition = spritePos;
-			labelPos = sprite.transform.localPosition;
-			labelPos.y += 53;
-			label.transform.localPosition = labelPos;
-		}
+		applyPose (BOUNCE_OFFSETS [animationIdx], (float)animationIdx / BOUNCE_OFFSETS.Length);
 	}
 
 	public void create (Vector3 pos, int hp_min, int hp_max, int zombieType)
@@ -90,6 +76,10 @@
 		}
 		sprite.spriteName = "zombie" + (zombieType + 1);
 
+		// A pooled block may be reused mid-bounce; start it from rest with its own color.
+		startCollisionAnimation = false;
+		applyPose (0, 1f);
+
 		gameObject.transform.localPosition = pos;
 
 		gameObject.SetActive (true);
@@ -97,17 +87,26 @@
 
 	public void playCollisionAnimation ()
 	{
-		// A timer above 0.02 makes the first Update step straight to index 1. The sprite then
-		// moves to y offsets 10, 5 and -5, and stops at index 4.
-		animationTimer = 100;
+		// Starting the timer at one full step makes the first Update step straight to index 1,
+		// so the sprite moves to y offsets 10, 5 and -5 while the hit tint fades, and returns
+		// to rest at the end of the table.
+		animationTimer = ANIMATION_STEP;
 		animationIdx = 0;
 		startCollisionAnimation = true;
 
-		spritePos.Set (0, 0, 0);
+		applyPose (BOUNCE_OFFSETS [0], 0f);
+	}
+
+	// Places the sprite at offsetY, keeps the label above it, and blends the tint from
+	// HIT_COLOR (recover 0) back to the sprite's own color (recover 1).
+	private void applyPose (float offsetY, float recover)
+	{
+		spritePos.Set (0, offsetY, 0);
 		sprite.transform.localPosition = spritePos;
-		labelPos = sprite.transform.localPosition;
-		labelPos.y += 53;
+		labelPos = spritePos;
+		labelPos.y += LABEL_OFFSET_Y;
 		label.transform.localPosition = labelPos;
+		sprite.color = Color.Lerp (HIT_COLOR, baseColor, recover);
 	}
 
 	public void addHp (int add)
